A spawn payload that deserializes cleanly can still describe a session that cannot start properly. Two slots can share a multi_index and be ordered silently. An AI entry can lack is_ai. Two players can get the same start position. A tunnel can arrive with port 0. A map download's SHA-1 can contradict the one in settings. Nothing reports any of this before launch.

I want one place where a caller can ask whether a payload is consistent and get every problem found, or have it fail with all of them. I also want a plain way to tell whether it has expired.

The payload class is almost pure data today. The required keyword on MatchId and Tunnel makes deserialization fail only when those keys are missing. Everything else falls back to an initializer or to the default of its type. Beyond a few derived flags, the only logic is AllParticipants, which joins Others, AiPlayers and self and orders them by MultiIndex. That ordering is stable, so duplicate indices keep their joining order. Nothing complains that they are duplicates, and the launcher then builds the engine's player slots from an ordering that is quietly wrong.

Here is a concrete case. Others hold slots at multi_index 2 and 0, one AI sits at 3, and self is at 0. Today AllParticipants yields 0, 0, 2, 3 and nobody notices that the first two collide. With the new check, the same input gives the problem "multi_index 0 is used by 2 participants", and the caller can refuse to launch. A second case: map_download carries one sha1, and settings.MapSHA1 carries a different non-empty hash. Today both are accepted, so the map could download fine and then fail to match what the game expects. The new check reports "map_download sha1 ... does not match settings MapSHA1 ...". It compares ignoring case, so an upper-case and a lower-case spelling of the same digest do not count as a conflict.

I keep the validation next to the data rather than in a separate validator class. The types are sealed and, apart from SpawnPayload's settable Tunnel, init-only, and each one knows its own keys and defaults. So SpawnPayload gets a Validate method that takes the same self argument AllParticipants takes. It asks TunnelSpec, SpawnSettings, ViewerSpec, MapDownloadSpec and each participant to add their own problems to a shared list, then runs the checks that span several parts. Those per-type helpers are internal, so the public surface grows only by Validate, EnsureValid, IsExpired, HasExpiry, HasFixedStart and the exception type.

Validate returns every problem instead of throwing on the first. A payload that is wrong usually comes from one bad platform response, and seeing all the contradictions at once is far more useful when logging. EnsureValid is a thin wrapper that throws a SpawnPayloadException when the list is not empty. That exception derives from InvalidOperationException, so existing broad catches keep working, and it carries MatchId and the problem list for callers that want to show them. Neither method changes the payload.

I do not put these checks into deserialization, for example through a converter or by making more properties required. That would change what parses today. Code that only needs part of the payload, such as the map downloader that takes a SpawnPayload, would start failing on payloads it handles fine now. The wire keys, defaults and serialized shape all stay exactly as they are. The new derived members carry JsonIgnore, like Conduct and the viewer flags, so they never appear in output.

These are the checks across the whole payload. An empty match_id is reported. multi_index is checked for uniqueness across all participants including self, which also catches a payload that lists self inside others. participant_id is checked for uniqueness, ignoring empty GUIDs, since AI slots may well have none. More than one is_host is reported. Every ai_players entry must be marked is_ai. Finally, start positions must not be shared among non-spectators. I deliberately do not require exactly one host. A payload with no host may be legitimate for viewer sessions, and I cannot tell from the data.

For start positions I add HasFixedStart to SpawnParticipant. It is true when SpawnLocation is zero or more and is not NoSpawnLocation (90). So EngineChoosesStart (-2) and any other negative value never collide. One edge case matters here: spawn_location defaults to 0 when absent. Two players who both omit it are both asking for position 0, and they will be reported. I think that is right, because 0 is what the engine would actually receive for both.

Per participant, a non-AI slot needs a non-blank Name. Ip must parse as an IP address, and Port must lie in 0 to 65535. Zero stays allowed for slots, since AI players probably never have a port. The tunnel is stricter. Its Port must be 1 to 65535, because a missing "Port" key leaves 0, which is exactly the silent gap I want to close. Its Ip must parse, and Version must be positive. The default "0.0.0.0" parses, so a tunnel that omits Ip is not flagged for that. One caveat: IPAddress.TryParse is lenient and accepts short forms such as "1", so this check catches garbage like hostnames or empty strings, not every odd spelling.

The settings checks are few. Scenario must not be blank, FrameSendRate must be positive, ReconnectTimeout must not be negative, and Port must be in range. MapSHA1, when present, must be 40 hex digits. The many boolean and count options are left alone. I have no basis for their valid ranges, and guessing would produce false alarms.

Viewer checks run only when IsViewer is true, since an object with is_viewer set to false is presumably ignored. A non-empty StreamHost needs a real port. DelaySeconds and CushionFrames must not be negative. A sealed replay needs a replay_artifact_id. A stream_url, when given, must be an absolute URI. Because IsSealedReplay is ordinal, only "sealed" triggers the artifact check, which matches the existing flag exactly.

The map download needs a 40-hex-digit sha1, a positive size, an absolute url and a non-blank filename. An empty sha1, the default for an absent key, is therefore reported. That is intended, because a download with no checksum cannot be verified. A small shared helper class holds the port, IP and SHA-1 tests, so the same rule is not spelled out in five places. It uses char.IsAsciiHexDigit and IPAddress.TryParse from the standard library.

Expiry is kept separate from Validate on purpose, because it depends on a clock rather than on the payload. HasExpiry treats DateTimeOffset.MinValue, the value an absent expires_at leaves, as "no expiry". IsExpired(now) is true only when there is an expiry and it is at or before now. So a payload without expires_at is never expired, and a payload that expires exactly at now counts as expired. Taking now as a parameter keeps it testable.

The file header currently says AllParticipants is the only logic besides derived flags. That stops being true, so I rewrite that sentence to mention the consistency check. The AllParticipants comment stays accurate, because its behaviour does not change. Validate only materializes its result once, with ToList, so the lazy sequence is not enumerated repeatedly.

Tests should pin down several things. A fully populated, consistent payload validates to an empty list. Each duplicate case produces one message naming the shared value. Two players omitting spawn_location collide at 0, while two at 90 or -2 do not. A tunnel without Port is reported but one without Ip is not. A map SHA-1 mismatch is reported, and the same digest in different case is not. A viewer with is_viewer false produces nothing. EnsureValid throws with the same problems Validate returns. IsExpired is false for MinValue, true at exactly now, and false one tick before the expiry.

@@ -4,9 +4,10 @@
  * download, optional viewer settings and the full game settings block. Each property carries an
  * explicit JSON key, mixing snake_case, camelCase and PascalCase, so keys do not depend on the
  * serializer's naming policy. Initializers supply the values used when a key is absent, while the
- * required MatchId and Tunnel make deserialization fail without them. Aside from a few derived
- * flags, AllParticipants is the only logic, merging the participant lists into one ordered
- * sequence.
+ * required MatchId and Tunnel make deserialization fail without them. Besides a few derived
+ * flags, AllParticipants merges the participant lists into one ordered sequence, and Validate
+ * checks the payload for contradictions that deserialization alone cannot catch, such as two
+ * slots sharing a multi index, before a session is started from it.
  */
 using System.Text.Json.Serialization;
 
@@ -78,6 +79,16 @@
     [JsonPropertyName("expires_at")] public DateTimeOffset ExpiresAt { get; init; }
 
     /// <summary>
+    /// False when expires_at was absent (DateTimeOffset.MinValue); such a payload never expires.
+    /// </summary>
+    [JsonIgnore] public bool HasExpiry => ExpiresAt != DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// True when the payload carries an expiry that is at or before now.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => HasExpiry && ExpiresAt <= now;
+
+    /// <summary>
     /// Joins others, then AI players, then self, and sorts by MultiIndex; OrderBy is stable, so
     /// equal indices keep that joining order. Example: others at 2 and 0, an AI at 3 and self at 1
     /// give 0, 1, 2, 3. The result is lazy and rereads the lists each time it is enumerated.
@@ -86,6 +97,101 @@
     {
         return Others.Concat(AiPlayers).Append(self).OrderBy(p => p.MultiIndex);
     }
+
+    /// <summary>
+    /// Collects every contradiction in the payload, with self as the local slot; an empty list
+    /// means it is consistent. Nothing is thrown and nothing is changed, so all problems can be
+    /// reported at once. Expiry is not checked here; see IsExpired.
+    /// </summary>
+    public IReadOnlyList<string> Validate(SpawnParticipant self)
+    {
+        var problems = new List<string>();
+
+        if (MatchId == Guid.Empty)
+        {
+            problems.Add("match_id is empty");
+        }
+
+        Tunnel.CollectProblems(problems);
+        Settings.CollectProblems(problems);
+        Viewer?.CollectProblems(problems);
+        MapDownload?.CollectProblems(problems);
+
+        if (MapDownload is not null && Settings.MapSHA1.Length > 0 &&
+            !string.Equals(MapDownload.Sha1, Settings.MapSHA1, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"map_download sha1 '{MapDownload.Sha1}' does not match settings MapSHA1 '{Settings.MapSHA1}'");
+        }
+
+        var participants = AllParticipants(self).ToList();
+        foreach (var participant in participants)
+        {
+            participant.CollectProblems(problems);
+        }
+
+        foreach (var group in participants.GroupBy(p => p.MultiIndex).Where(g => g.Count() > 1))
+        {
+            problems.Add($"multi_index {group.Key} is used by {group.Count()} participants");
+        }
+
+        foreach (var group in participants
+                     .Where(p => p.ParticipantId != Guid.Empty)
+                     .GroupBy(p => p.ParticipantId)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.Add($"participant_id {group.Key} is used by {group.Count()} participants");
+        }
+
+        var hosts = participants.Count(p => p.IsHost);
+        if (hosts > 1)
+        {
+            problems.Add($"{hosts} participants are marked is_host");
+        }
+
+        foreach (var ai in AiPlayers.Where(p => !p.IsAi))
+        {
+            problems.Add($"ai_players entry at multi_index {ai.MultiIndex} is not marked is_ai");
+        }
+
+        foreach (var group in participants
+                     .Where(p => !p.IsSpectator && p.HasFixedStart)
+                     .GroupBy(p => p.SpawnLocation)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.Add($"spawn_location {group.Key} is given to {group.Count()} players");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws a SpawnPayloadException listing every problem Validate finds; returns otherwise.
+    /// </summary>
+    public void EnsureValid(SpawnParticipant self)
+    {
+        var problems = Validate(self);
+        if (problems.Count > 0)
+        {
+            throw new SpawnPayloadException(MatchId, problems);
+        }
+    }
+}
+
+/// <summary>
+/// Raised by SpawnPayload.EnsureValid; Problems holds the same texts Validate returns.
+/// </summary>
+public sealed class SpawnPayloadException : InvalidOperationException
+{
+    public SpawnPayloadException(Guid matchId, IReadOnlyList<string> problems)
+        : base($"Spawn payload for match {matchId} is invalid: {string.Join("; ", problems)}")
+    {
+        MatchId = matchId;
+        Problems = problems;
+    }
+
+    public Guid MatchId { get; }
+
+    public IReadOnlyList<string> Problems { get; }
 }
 
 public sealed class LaunchSpec
@@ -144,6 +250,24 @@
     /// JsonIgnore keeps this derived flag out of serialized output.
     /// </summary>
     [JsonIgnore] public bool Conduct => ConductRaw != 0;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!SpawnChecks.IsPort(Port))
+        {
+            problems.Add($"tunnel Port {Port} is outside 1-65535");
+        }
+
+        if (!SpawnChecks.IsIpAddress(Ip))
+        {
+            problems.Add($"tunnel Ip '{Ip}' is not an IP address");
+        }
+
+        if (Version <= 0)
+        {
+            problems.Add($"tunnel version {Version} is not positive");
+        }
+    }
 }
 
 /// <summary>
@@ -172,6 +296,33 @@
     [JsonPropertyName("is_host")] public bool IsHost { get; init; }
     [JsonPropertyName("is_ai")] public bool IsAi { get; init; }
     [JsonPropertyName("ai_difficulty")] public int AiDifficulty { get; init; }
+
+    /// <summary>
+    /// True when the slot asks for a concrete start position, which no other player may share;
+    /// NoSpawnLocation, EngineChoosesStart and other negative values do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFixedStart => SpawnLocation >= 0 && SpawnLocation != NoSpawnLocation;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        var where = $"participant at multi_index {MultiIndex}";
+
+        if (!IsAi && string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add($"{where} has no Name");
+        }
+
+        if (!SpawnChecks.IsIpAddress(Ip))
+        {
+            problems.Add($"{where} has Ip '{Ip}', which is not an IP address");
+        }
+
+        if (!SpawnChecks.IsPortOrZero(Port))
+        {
+            problems.Add($"{where} has Port {Port}, outside 0-65535");
+        }
+    }
 }
 
 public sealed class AllianceSpec
@@ -225,6 +376,42 @@
     [JsonIgnore]
     public bool IsRoomObserver =>
         string.Equals(Origin, "room_observer", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only checked when IsViewer is true; a viewer object with is_viewer false is ignored.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!IsViewer)
+        {
+            return;
+        }
+
+        if (StreamHost.Length > 0 && !SpawnChecks.IsPort(StreamPort))
+        {
+            problems.Add($"viewer streamPort {StreamPort} is outside 1-65535");
+        }
+
+        if (DelaySeconds < 0)
+        {
+            problems.Add($"viewer delay_seconds {DelaySeconds} is negative");
+        }
+
+        if (CushionFrames < 0)
+        {
+            problems.Add($"viewer cushion_frames {CushionFrames} is negative");
+        }
+
+        if (IsSealedReplay && ReplayArtifactId is null)
+        {
+            problems.Add("viewer replay_kind is sealed but replay_artifact_id is missing");
+        }
+
+        if (StreamUrl is not null && !Uri.TryCreate(StreamUrl, UriKind.Absolute, out _))
+        {
+            problems.Add($"viewer stream_url '{StreamUrl}' is not an absolute URI");
+        }
+    }
 }
 
 public sealed class MapDownloadSpec
@@ -236,6 +423,29 @@
     [JsonPropertyName("size_bytes")] public long SizeBytes { get; init; }
     [JsonPropertyName("url")] public string Url { get; init; } = string.Empty;
     [JsonPropertyName("filename")] public string FileName { get; init; } = string.Empty;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!SpawnChecks.IsSha1Hex(Sha1))
+        {
+            problems.Add($"map_download sha1 '{Sha1}' is not 40 hex digits");
+        }
+
+        if (SizeBytes <= 0)
+        {
+            problems.Add($"map_download size_bytes {SizeBytes} is not positive");
+        }
+
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+        {
+            problems.Add($"map_download url '{Url}' is not an absolute URI");
+        }
+
+        if (string.IsNullOrWhiteSpace(FileName))
+        {
+            problems.Add("map_download filename is empty");
+        }
+    }
 }
 
 /// <summary>
@@ -305,4 +515,43 @@
     /// none.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; init; }
-}
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Scenario))
+        {
+            problems.Add("settings Scenario is empty");
+        }
+
+        if (FrameSendRate <= 0)
+        {
+            problems.Add($"settings FrameSendRate {FrameSendRate} is not positive");
+        }
+
+        if (ReconnectTimeout < 0)
+        {
+            problems.Add($"settings ReconnectTimeout {ReconnectTimeout} is negative");
+        }
+
+        if (!SpawnChecks.IsPortOrZero(Port))
+        {
+            problems.Add($"settings Port {Port} is outside 0-65535");
+        }
+
+        if (MapSHA1.Length > 0 && !SpawnChecks.IsSha1Hex(MapSHA1))
+        {
+            problems.Add($"settings MapSHA1 '{MapSHA1}' is not 40 hex digits");
+        }
+    }
+}
+
+internal static class SpawnChecks
+{
+    public static bool IsPort(int port) => port is > 0 and <= 65535;
+
+    public static bool IsPortOrZero(int port) => port is >= 0 and <= 65535;
+
+    public static bool IsIpAddress(string? value) => System.Net.IPAddress.TryParse(value, out _);
+
+    public static bool IsSha1Hex(string value) => value.Length == 40 && value.All(char.IsAsciiHexDigit);
+}
